The cursor can only really have one look. The picked state always reuses the standard texture, and only its color can be changed afterwards. Even if a different picked sprite existed, drawing would still center it using the standard image's size. The sprite is also always centered on the cursor position, so an arrow-style image whose tip should sit on the aimed point cannot be used. Callers should be able to give each state its own image, pick which pixel of each image marks the cursor position, and keep today's centered, single-image behaviour when they set none of this.

Right now the constructor sets both `_imageStd` and `_imagePicked` to `cursorImage`, and both colors to `color`. Afterwards, of these fields, only the colors have setters, through `ColorStandard` and `ColorPicked`. There is no way in from outside to reach either texture. `_imagePicked` is a field that can never differ from `_imageStd`, and the constructor's doc comment says as much. So the "picked" appearance amounts to a tint and nothing more. The two-texture design is only half built.

`Draw` shows the second gap. In both branches it subtracts `new Vector2(_imageStd.Width / 2, _imageStd.Height / 2)` from `WindowPosition`, including the branch that draws `_imagePicked`. Today that is harmless because the two textures are the same object. Once the picked image can be something else, a 48 by 48 highlight would be placed as if it were the 32 by 32 standard image. It would end up 8 pixels off in each direction. The offset has to come from whichever image is actually drawn.

The third gap is the anchor itself. The sprite is always centered on the cursor position. That suits the crosshair the tank game loads, but not an arrow or a pointing hand, whose active pixel sits at a corner. Picking does not care about the sprite at all. `Update` unprojects `WindowPosition` directly, so the ray always goes through the cursor position, wherever the sprite's center lies. Making the drawn anchor configurable therefore cannot break picking. It only decides which pixel of the image the user sees sitting on the aimed point.

I treat all three as one feature: per-state cursor appearance. Each state (standard and picked) gets an image, a color and a hotspot. The hotspot is the point of the image, in pixels from its top-left corner, that lies on `WindowPosition`. `Draw` chooses the triple that matches `_picked` and draws the image at `WindowPosition - hotspot`.

For construction, I keep the existing four-argument constructor exactly as callers use it today. It becomes a thin overload that chains into a new six-argument constructor, passing the same image twice and the same color twice. The six-argument constructor takes the picked image and picked color explicitly. It keeps the order the old doc comment insists on: `_camera` is assigned first, then `ViewportPosition`, because that setter reads `_camera.Viewport`. The two overloads differ in argument count, so a call like `new Cursor(null, cam, Color.White, ...)` still binds to the four-argument form without any ambiguity.

After construction, I add get/set properties for both images and both hotspots. They sit beside the matching color properties, so each state's settings are grouped together. I considered a single "set appearance" method, but the file already exposes everything as simple properties (`ColorStandard`, `ColorPicked`, `AbovePickableObject`). Properties match that style and let callers change one thing at a time.

The hotspot needs a default that tracks the image, because a cursor nobody configures must behave exactly as it does today. I store it as `Vector2?`. `null` means "center of the current image". The getter returns the stored value if there is one, and otherwise computes the center with a small private helper. Computing the center lazily matters for two reasons. First, it follows later image changes: if the picked image is replaced and no explicit hotspot was set, the new image is still centered. Second, the picking tests build a cursor with a `null` texture and never draw it. Computing a center inside the constructor would dereference that null and break them. With the lazy getter, the constructor never touches the texture.

The helper keeps the original arithmetic character for character: `image.Width / 2` and `image.Height / 2` in integer division, then wrapped in a `Vector2`. A 33 by 33 image therefore still gives (16, 16), not (16.5, 16.5). A default cursor lands on exactly the same pixel as before and is not shifted half a pixel into blur.

Once an explicit hotspot has been set, a caller needs a way to get back to centering, and assigning `null` through a `Vector2` property is impossible. So I add a small method that clears both stored hotspots. I prefer this to making the public properties nullable, because a `Vector2` getter always gives callers a usable value.

Example one is the default cursor with the 32 by 32 crosshair at window position (100, 100). Today, whether or not it is picked, the sprite is drawn from (100, 100) − (16, 16) = (84, 84). Under the new code no hotspot has been set, so `HotspotStandard` and `HotspotPicked` both fall back to the center of the same texture, (16, 16). The sprite is again drawn from (84, 84) in the standard color or the picked color. This is the path the tank player uses: it builds the cursor with one image and only sets `ColorPicked`. Nothing about that changes.

Example two is a 32 by 32 standard arrow with its hotspot set to (0, 0), plus a 48 by 48 picked highlight with no hotspot, at (100, 100). Unpicked, it is drawn from (100, 100), so the tip sits on the aimed point. Picked, the hotspot is the highlight's own center (24, 24), so it is drawn from (76, 76). Under today's arithmetic, even if the second image could be set, it would have used (16, 16) and been drawn from (84, 84), off-center.

Edge cases. If a state's image is `null` and no hotspot is set, the getter's center computation dereferences `null` before `SpriteBatch.Draw` is reached. That is the same kind of failure as today's `_imageStd.Width` on a null texture, so I add no new guard and do not quietly swallow it. `Begin` still runs before the failing line, exactly as it does now. If a caller sets an explicit hotspot on a state with a `null` image, the getter returns that hotspot without touching the texture. Hotspots are allowed to lie outside the image, which simply offsets the sprite. I see no reason to clamp them. `Update`, `DrawAimingRay`, the position setters and `AbovePickableObject` are untouched. `RayCasting.Pick` toggling the picked flag therefore keeps switching the whole appearance, now image and hotspot as well as color.

Two comments need mending. The constructor's comment claims only the color can differ later, which becomes false. The `Draw` comment says the offset is half the standard image's size, which is now only the default, and only for the image being drawn. I rewrite both. I keep the 32 by 32 worked example in the `Draw` comment because it still holds for the default.

For tests, I would pin the following. A cursor built with the four-argument constructor reports `HotspotStandard` and `HotspotPicked` equal to the integer-halved size of its single image. An odd-sized texture gives the floored center. After setting `ImagePicked` to a texture of another size, `HotspotPicked` follows that texture while `HotspotStandard` does not. Setting an explicit hotspot overrides the center, and the reset method restores it. A cursor built with a `null` image must still construct, update and report picking exactly as the existing picking tests expect. Finally, the aiming ray for a given `WindowPosition` should be identical whatever hotspot is set, since the hotspot only affects drawing.

@@ -25,20 +25,34 @@
         private Texture2D _imagePicked;
         private Color _colorPicked;
         private bool _picked;
-
-        /// <summary>
-        /// _camera must be assigned before ViewportPosition, because that setter reads the camera's
-        /// viewport. The picked texture and color start equal to the standard ones, and only the
-        /// color can later differ, through ColorPicked.
+        private Vector2? _hotspotStd;
+        private Vector2? _hotspotPicked;
+
+        /// <summary>
+        /// Builds a cursor whose picked texture and color start equal to the standard ones. Both can
+        /// later differ, through ImagePicked and ColorPicked.
         /// </summary>
         public Cursor(Texture2D cursorImage, AbstractCamera camera, Color color, Vector2 positionInViewport)
+            : this(cursorImage, cursorImage, camera, color, color, positionInViewport)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds a cursor with its own texture and color for the picked state. _camera must be
+        /// assigned before ViewportPosition, because that setter reads the camera's viewport. No
+        /// hotspot is set, so each image is centered on the cursor position until one is.
+        /// </summary>
+        public Cursor(Texture2D cursorImage, Texture2D pickedImage, AbstractCamera camera, Color color, Color pickedColor, Vector2 positionInViewport)
         {
             _camera = camera;
             ViewportPosition = positionInViewport;
             _imageStd = cursorImage;
-            _imagePicked = cursorImage;
+            _imagePicked = pickedImage;
             _colorStd = color;
-            _colorPicked = color;
+            _colorPicked = pickedColor;
+            _hotspotStd = null;
+            _hotspotPicked = null;
         }
 
 
@@ -65,9 +79,10 @@
 
 
         /// <summary>
-        /// Opens and closes its own Begin/End pair on the shared sprite batch. The offset of half
-        /// the standard image's size centers the sprite: a 32 by 32 image at window position (100,
-        /// 100) is drawn from (84, 84).
+        /// Opens and closes its own Begin/End pair on the shared sprite batch. The image and color
+        /// of the current state are drawn so that the state's hotspot lies on the window position.
+        /// Without an explicit hotspot the drawn image is centered: a 32 by 32 image at window
+        /// position (100, 100) is drawn from (84, 84).
         /// </summary>
         public void Draw()
         {
@@ -75,11 +90,11 @@
             _spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             if (_picked)
             {
-                _spriteBatch.Draw(_imagePicked, WindowPosition - new Vector2(_imageStd.Width / 2, _imageStd.Height / 2), _colorPicked);
+                _spriteBatch.Draw(_imagePicked, WindowPosition - HotspotPicked, _colorPicked);
             }
             else
             {
-                _spriteBatch.Draw(_imageStd, WindowPosition - new Vector2(_imageStd.Width / 2, _imageStd.Height / 2), _colorStd);
+                _spriteBatch.Draw(_imageStd, WindowPosition - HotspotStandard, _colorStd);
             }
             _spriteBatch.End();
         }
@@ -91,6 +106,16 @@
         public void DrawAimingRay(AbstractCamera cam)
         {
             DebugDraw.DrawRay(cam, _aimingRay, 5000, Color.OrangeRed.ToVector4());
+        }
+
+
+        /// <summary>
+        /// Drops both explicit hotspots, so each image is centered on the cursor position again.
+        /// </summary>
+        public void ResetHotspots()
+        {
+            _hotspotStd = null;
+            _hotspotPicked = null;
         }
 
 
@@ -136,6 +161,34 @@
             }
         }
 
+        public Texture2D ImageStandard
+        {
+            get
+            {
+                return _imageStd;
+            }
+            set
+            {
+                _imageStd = value;
+            }
+        }
+
+        /// <summary>
+        /// Point of the standard image, in pixels from its top-left corner, that lies on the window
+        /// position. Without an explicit value it is the center of the current standard image.
+        /// </summary>
+        public Vector2 HotspotStandard
+        {
+            get
+            {
+                return _hotspotStd ?? CenterOf(_imageStd);
+            }
+            set
+            {
+                _hotspotStd = value;
+            }
+        }
+
         public Color ColorStandard
         {
             get
@@ -147,6 +200,34 @@
                 _colorStd = value;
             }
         }
+        public Texture2D ImagePicked
+        {
+            get
+            {
+                return _imagePicked;
+            }
+            set
+            {
+                _imagePicked = value;
+            }
+        }
+
+        /// <summary>
+        /// Point of the picked image, in pixels from its top-left corner, that lies on the window
+        /// position. Without an explicit value it is the center of the current picked image.
+        /// </summary>
+        public Vector2 HotspotPicked
+        {
+            get
+            {
+                return _hotspotPicked ?? CenterOf(_imagePicked);
+            }
+            set
+            {
+                _hotspotPicked = value;
+            }
+        }
+
         public Color ColorPicked
         {
             get
@@ -169,6 +250,16 @@
             {
                 _picked = value;
             }
+        }
+
+
+        /// <summary>
+        /// Center of an image with integer halving, as the cursor has always been centered: a 33
+        /// by 33 image gives (16, 16).
+        /// </summary>
+        private static Vector2 CenterOf(Texture2D image)
+        {
+            return new Vector2(image.Width / 2, image.Height / 2);
         }
     }
 }
